The battle buttons do avoidable work each time their state is checked or set. Affordability, hero count and missing-ball reads look up the global controllers from scratch, greying or restoring the icon finds its shader property by name, and setting an energy cost builds a new string even when the cost has not changed. Subclasses poll and set this state during battle, so the cost repeats across every button on screen. Make these paths cheap and free of needless garbage when nothing changes. Button behaviour, displayed text and the members subclasses use must stay exactly as they are.

The members I care about here are small, which is why their cost is easy to miss. heroCount, isBallMissing and CanAffordEnergy are property reads, and SetEnergy, Activate, Deactivate and the transparency pair are a few statements each. They are the vocabulary a battle button uses to decide how it looks, so subclasses probably run several of them from Update. Anything wasted in them is multiplied by the number of buttons and by the frame rate.

The first waste is in the reads. CanAffordEnergy goes through SingleInstance<BattleController>.Instance to test bloodMagic and then through Singleton<GlobalGameController>.Instance to reach the player, so once the button is initialized one check costs two lookups. heroCount and isBallMissing then cost one each. Those are generic static accessors, and each probably does at least an existence check, perhaps with a lock or a scene search behind it. The answer hardly ever changes during a stage, so asking again on every read buys nothing.

The second waste is in the greyscale writes. Activate and Deactivate both call SetFloat with the string "_GreyScale", which makes the engine turn the name into a property ID on every call. Unity offers Shader.PropertyToID for exactly this case, and the ID is stable for the whole run, so one static value can serve all buttons.

The third is in SetEnergy, which calls ToString on the cost every time. BattleButtonSkill passes its current skill's EnergyCost to it, and that cost is usually the one already displayed. With a cost of 3 set twice, the present code allocates the string "3" twice. With the label kept beside the number it was built from, the first call builds "3" and the second reuses the same string. A following call with 5 sees that 3 differs from 5 and builds "5".

I still assign energyText.text on each call instead of returning early when the number matches. energyText is assigned to by this class but may also be touched by a subclass, and a call to SetEnergy promises that the cost is on the label afterwards. An early return would break that promise if something else had written to the text in between. The assignment of an equal string is probably cheap in TextMeshPro, whereas the allocation is what I can certainly remove. SetText with a numeric format would also avoid garbage, but it takes a different route into the component and could change what a reader of text gets back, so I keep the plain assignment.

The label test needs care at the start. An int field begins at 0, so comparing numbers alone would treat a first cost of 0 as already built and assign a null label. Checking energyLabel for null first closes that hole: SetEnergy(0) on a fresh button builds "0" just as it does today.

For the controllers I keep one reference per button and resolve it on first use. The test is an ordinary == null, which for Unity objects is also true once the object has been destroyed. If the battle controller goes away with its scene and a new one appears, the next read resolves the new one. A raw reference comparison would be slightly cheaper, but it would keep answering from a dead controller, and that is a poor exchange for a few instructions.

That leaves the case where a controller is replaced while the old one is still alive, which the null test does not catch. It is unlikely for objects reached through a singleton, but I can bound it cheaply by dropping both references in Init and in OnDisable. A newly set up button then starts from fresh lookups, and a disabled one does not hold on to controllers it has finished with. BattleButtonSkill overrides OnDisable; it probably calls the base, because the event subscriptions depend on it, but the drop in Init covers the next setup either way.

I hold only the controllers and deliberately go no further down the chain. CurrentPlayer, CurrentHero and MyHealth are read afresh on every check, because the hero can be switched in the middle of a stage and the energy and health values move constantly. Storing the hero or the result of the check would need invalidation from places this class does not control. The comparison itself is unchanged: a cost of 10 with energy 10 is affordable, and under blood magic a cost of 10 with 10 HP is not, because that branch uses a strict greater-than.

It is tempting to skip the greyscale write altogether when the button is already in the requested state. I decide against it. The material is whatever buttonIcon.material returns at that moment, Init swaps in a private copy, and BattleButtonSkill overrides Activate and may write to materials of its own. A remembered value could disagree with the real one and leave an icon grey when it should be coloured. Writing by ID each time removes the name lookup and keeps the material correct without any bookkeeping.

The transparency methods are different, because the current state can be read directly. Both fetch the icon colour, set the alpha and write the colour back, whether or not the alpha was already right. With an alpha of 0.5, a second EnterTransparent today builds and assigns the same colour again; the new helper reads 0.5, finds it equal and stops. The graphic probably ignores an equal colour by itself, so this is the smallest gain of the set, but it is safe because it compares with the live value. Both targets, 0.5 and 1, are exactly representable, so a direct float comparison is sound.

The interactable handling stays outside that shortcut. EnterTransparent must still turn interaction off even if the alpha is already 0.5, since Activate may have turned it back on in the meantime, and ExitTransparent must still restore it only when isActivated is true. Putting the early return inside a helper that deals with nothing but alpha keeps those assignments unconditional.

Everything new is private, so no subclass gains a member it could clash with, and the signatures of the existing protected and public members do not move. The heroCount and affordability answers before Init also stay as they are, because the reads through the held references come after the existing initialized check. isBallMissing has no such check today and does not gain one.

Tests should pin behaviour more than speed. I would set a cost of 0 on a fresh button and expect "0", set 3, overwrite the text by hand, set 3 again and expect "3" back. I would check affordability at equality in both modes, then destroy and recreate the battle controller with a different bloodMagic value and expect the new one to be honoured. For the icon, a sequence of EnterTransparent, Activate, EnterTransparent should end non-interactable at alpha 0.5. A profiler check that a repeated SetEnergy with the same cost allocates no new label would guard the purpose of the work.

@@ -24,7 +24,7 @@
             if(!initialized) {
                 return 0;
             }
-            return Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.heros.Count;
+            return gameController.CurrentPlayer.heroSequence.heros.Count;
         }
     }
     public bool forceHidden {
@@ -33,7 +33,7 @@
     }
     protected bool isBallMissing {
         get {
-            return SingleInstance<BattleController>.Instance.MainBall == null;
+            return battleController.MainBall == null;
         }
     }
     /// <summary>
@@ -56,6 +56,50 @@
     protected bool initialized;
 
     /// <summary>
+    /// The grey scale property is looked up by name once for all buttons, since Activate and
+    /// Deactivate can run every frame.
+    /// </summary>
+    private static readonly int greyScaleID = Shader.PropertyToID("_GreyScale");
+
+    /// <summary>
+    /// The energy text last built and the cost it was built from, so that setting the same cost
+    /// again allocates no new string. The label is null until the first SetEnergy.
+    /// </summary>
+    private string energyLabel;
+    private int energyLabelValue;
+
+    /// <summary>
+    /// Controllers held between reads. Use the properties below instead of these fields.
+    /// </summary>
+    private GlobalGameController cachedGameController;
+    private BattleController cachedBattleController;
+
+    /// <summary>
+    /// Resolved on first use, and again if the held controller has been destroyed. Only the
+    /// controller is held: the player and hero behind it can change during a stage.
+    /// </summary>
+    private GlobalGameController gameController {
+        get {
+            if(cachedGameController == null) {
+                cachedGameController = Singleton<GlobalGameController>.Instance;
+            }
+            return cachedGameController;
+        }
+    }
+
+    /// <summary>
+    /// Resolved in the same way as gameController.
+    /// </summary>
+    private BattleController battleController {
+        get {
+            if(cachedBattleController == null) {
+                cachedBattleController = SingleInstance<BattleController>.Instance;
+            }
+            return cachedBattleController;
+        }
+    }
+
+    /// <summary>
     /// Cooldown process.
     /// </summary>
     protected float buttonTimer;
@@ -79,11 +123,11 @@
 
             // Under blood magic the cost comes out of hero HP and must be strictly exceeded: HP 10
             // against cost 10 fails, while energy 10 against cost 10 passes in the else branch.
-            if(SingleInstance<BattleController>.Instance.bloodMagic) {
-                return Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero.MyHealth.CurrentHP > energyConsume;
+            if(battleController.bloodMagic) {
+                return gameController.CurrentPlayer.CurrentHero.MyHealth.CurrentHP > energyConsume;
             }
             else {
-                return Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentEnergy >= energyConsume;
+                return gameController.CurrentPlayer.CurrentEnergy >= energyConsume;
             }
         }
     }
@@ -98,6 +142,15 @@
         BattleController.OnStageStart -= HandleOnStageStart;
         BattleController.OnBattleOver -= HandleOnBattleOver;
         HeroSequence.OnSwitchedHero -= Handle_HeroSequence_OnSwitchedHero;
+        ReleaseControllers();
+    }
+
+    /// <summary>
+    /// Drops the held controllers, so the next read resolves them again.
+    /// </summary>
+    private void ReleaseControllers() {
+        cachedGameController = null;
+        cachedBattleController = null;
     }
 
     protected Vector3 initPositoin;
@@ -119,6 +172,9 @@
     protected virtual void Init() {
         initialized = true;
 
+        // A button that is set up again must not keep controllers from an earlier setup.
+        ReleaseControllers();
+
         cooldownMask = button.transform.Find("CooldownMask").GetComponent<Image>();
         cooldownMask.fillAmount = 0f;
 
@@ -167,9 +223,17 @@
         normalTexture = normal;
     }
 
+    /// <summary>
+    /// The text is assigned on every call, so it shows the cost even if something else wrote to it,
+    /// but the string is only rebuilt when the cost differs from the last one.
+    /// </summary>
     public void SetEnergy(int energy) {
         energyConsume = energy;
-        energyText.text = energyConsume.ToString();
+        if(energyLabel == null || energyLabelValue != energy) {
+            energyLabelValue = energy;
+            energyLabel = energy.ToString();
+        }
+        energyText.text = energyLabel;
     }
 
     /// <summary>
@@ -191,20 +255,38 @@
     protected virtual void Activate() {
         isActivated = true;
         button.interactable = true;
-        buttonIcon.material.SetFloat("_GreyScale", 0);
+        SetIconGreyScale(0);
     }
 
     protected virtual void Deactivate() {
         isActivated = false;
         button.interactable = false;
-        buttonIcon.material.SetFloat("_GreyScale", 1);
+        SetIconGreyScale(1);
+    }
+
+    /// <summary>
+    /// Always writes to the icon's current material. Subclasses can reach that material too, so a
+    /// remembered value could not be trusted to skip the write.
+    /// </summary>
+    private void SetIconGreyScale(float greyScale) {
+        buttonIcon.material.SetFloat(greyScaleID, greyScale);
+    }
+
+    /// <summary>
+    /// Leaves the icon untouched when it already has the wanted alpha.
+    /// </summary>
+    private void SetIconAlpha(float alpha) {
+        Color clr = buttonIcon.color;
+        if(clr.a == alpha) {
+            return;
+        }
+        clr.a = alpha;
+        buttonIcon.color = clr;
     }
 
     protected virtual void EnterTransparent() {
         button.interactable = false;
-        Color clr = buttonIcon.color;
-        clr.a = 0.5f;
-        buttonIcon.color = clr;
+        SetIconAlpha(0.5f);
     }
 
     /// <summary>
@@ -215,9 +297,7 @@
         if(isActivated) {
             button.interactable = true;
         }
-        Color clr = buttonIcon.color;
-        clr.a = 1f;
-        buttonIcon.color = clr;
+        SetIconAlpha(1f);
     }
 
     /// <summary>
